Each time the league hall shows its waiting recruits, it throws away every model and builds the whole group again, even when the same recruits are still there. After the half-hour list closes, a hall where one recruit was hired is rebuilt from nothing: everyone who stayed starts over, and all their models are set up again for no reason.

Recruits who are still waiting should stay where they are. Only those who have gone should leave, and only those who have come should be added, in the same order as today and with the empty text still correct.

The hall has one way to refresh itself, and it is total. showEmployers first destroys every GameObject in the employers list and clears it, then goes through the slots up to SDConstants.maxHireNumPerTime and, for each slot it does not skip, instantiates employerPrefab, looks up the career and runs initCharacterModelById. Nothing in it asks whether the recruit in front of it was already standing there a moment ago.

It cannot ask, because the list holds bare GameObjects. Once a model is built, the panel no longer knows which employerId it was built for. That missing link is the cause, so the first thing I need is to keep the id beside the model. A small private class inside the panel does that; the list is private, so changing its element type touches no one else.

The refresh runs more than once in a session. The home scene calls showEmployers, and the half-hour panel calls it on its leaguePanel. Say the hall holds recruits 101, 102 and 103 and then 102 is hired. Today the next call destroys three models and builds two, although 101 and 103 have not changed. With the new code the call takes the models of 101 and 103 over as they are, builds nothing and destroys only the model of 102.

I match by employer id and not by slot number. The model depends on nothing but the id: the career is looked up from it, and the other arguments to initCharacterModelById are a constant and true. So a model with the right id is the right model, whichever slot the recruit now comes from. Matching by slot would also rebuild a recruit whose slot number had merely shifted, and I would rather not rest on how the data manager numbers its slots.

Two slots could hold the same id, and a plain lookup would then hand the same model out twice and leave the hall one recruit short. For that reason a match is taken out of the old list when it is used. With 101 in two slots, the first takes one model and the second takes the other. If only one 101 is left on the next call, it claims the first model, and the second stays in the old list and is removed with whatever else was not claimed.

Order needs care once models survive. Today every model is appended under employersParent in slot order, so the order is right by construction. If 101 and 103 stay and 102 arrives between them, simply instantiating 102 would put it after 103. Moving each waiting recruit to the last sibling position as the loop reaches it solves this: 101, then 102, then 103 go to the end in turn, which gives the same order a full rebuild gives. It costs a few sibling moves and spares me any index arithmetic around other children of that parent.

Removal has a detail of its own. Destroy only takes effect at the end of the frame, so a leaving model would still count in a layout during that frame, and the recruits who stay could be placed around it. I switch the model off before destroying it, so an active-only layout closes up at once. Whether employersParent has a layout component is something I only presume, but the step is harmless without one. The empty text keeps its rule, because employers still ends up with exactly one entry per waiting recruit, and a count of zero still turns it on.

The public method keeps its name, signature and meaning for its callers: after the call, the hall holds the recruits it held before under the same data. What they can notice is that a surviving model is the same object and is not initialised again. That raises one thing to check by hand: if the character controller runs something that stops when the panel is deactivated, a kept model would have to resume it on reopening, where a rebuild used to hide the matter. I expect it to be fine, but it deserves a look in the running game.

A test should call showEmployers twice with unchanged data and assert that the same model objects are still there. It should then cover one recruit hired, one arriving between two others with the sibling order checked, two recruits sharing an id, and everyone gone with the empty text active. The comment on the half-hour button should also say that closing the list brings the hall up to date, since that describes the new behaviour better than showing the recruits again.

@@ -20,7 +20,16 @@
 	public Text employersEmptyText;
 	public Transform hintTrans;
 
-	private List<GameObject> employers = new List<GameObject>();
+	/// <summary>
+	/// A model standing in the hall, with the employer it was built for.
+	/// </summary>
+	private class HallEmployer
+	{
+		public int employerId;
+		public GameObject model;
+	}
+
+	private List<HallEmployer> employers = new List<HallEmployer>();
 
 	/// <summary>
 	/// The close button comes back after the open animation, so a tap during it cannot close the
@@ -37,13 +46,14 @@
 		closeBtn.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Brings the hall in line with the waiting recruits: those still waiting keep their model,
+	/// new ones get one, and the models of those gone are removed.
+	/// </summary>
 	public void showEmployers()
 	{
-		foreach (GameObject employer in employers)
-		{
-			Destroy(employer);
-		}
-		employers.Clear();
+		List<HallEmployer> leaving = employers;
+		employers = new List<HallEmployer>();
 		employerPrefab.gameObject.SetActive(false);
 
 		for (int i = 0; i < SDConstants.maxHireNumPerTime; i++)
@@ -53,17 +63,46 @@
 			{
 				continue;
 			}
-			GameObject employerObj = Instantiate(employerPrefab.gameObject, employersParent);
-			employerObj.SetActive(true);
-			int career = PersistentSingleton<SDDataManager>.Instance.getHeroCareerById(employerData.employerId);
-			employerObj.GetComponent<CharacterModelController>().initCharacterModelById(employerData.employerId, (SDConstants.CharacterAnimType)career, SDConstants.KNIGHTS_MODLE_RATIO, true);
-			employers.Add(employerObj);
+			HallEmployer employer = takeEmployer(leaving, employerData.employerId);
+			if (employer == null)
+			{
+				GameObject employerObj = Instantiate(employerPrefab.gameObject, employersParent);
+				employerObj.SetActive(true);
+				int career = PersistentSingleton<SDDataManager>.Instance.getHeroCareerById(employerData.employerId);
+				employerObj.GetComponent<CharacterModelController>().initCharacterModelById(employerData.employerId, (SDConstants.CharacterAnimType)career, SDConstants.KNIGHTS_MODLE_RATIO, true);
+				employer = new HallEmployer { employerId = employerData.employerId, model = employerObj };
+			}
+			// Each one goes last in turn, so kept and new models stand in slot order.
+			employer.model.transform.SetAsLastSibling();
+			employers.Add(employer);
+		}
+		foreach (HallEmployer employer in leaving)
+		{
+			// Destroy waits for the end of the frame; switched off, the model takes no room until then.
+			employer.model.SetActive(false);
+			Destroy(employer.model);
 		}
 		employersEmptyText.gameObject.SetActive(employers.Count == 0);
 	}
 
 	/// <summary>
-	/// The half-hour recruit list opens over the hall; its close shows the hall's recruits again.
+	/// Takes one model of this employer out of the list, or gives null when there is none. A model is
+	/// taken only once, so two recruits with the same id keep a model each.
+	/// </summary>
+	private HallEmployer takeEmployer(List<HallEmployer> standing, int employerId)
+	{
+		int index = standing.FindIndex(e => e.employerId == employerId);
+		if (index < 0)
+		{
+			return null;
+		}
+		HallEmployer employer = standing[index];
+		standing.RemoveAt(index);
+		return employer;
+	}
+
+	/// <summary>
+	/// The half-hour recruit list opens over the hall; its close brings the hall's recruits up to date.
 	/// </summary>
 	public void hireHalfHourBtnTapped()
 	{
